The stage-select screen can only be reached one page at a time, counting from page 1. Nothing answers the reverse question: which page holds a given stage? A screen that should open where the player left off, for example on the page of the latest or selected stage, would have to repeat the page arithmetic itself. It could then drift from how the list is actually paged. Provide a way to ask for the page of a stage number that follows the same page size and numbering as the stage list. Unknown stage numbers should fail the same way other lookups do.

GetStageDataList takes a 1-based page number and works out the first stage on that page as StageSelectManager.maxList * (page - 1) + 1. It then collects up to maxList consecutive stage numbers from there. GetMaxPage divides the stage count by maxList and rounds up. Between them they define the page layout, but only in one direction: page to stages. The rest of the game deals in stage numbers. It passes UserData.selectStage and UserData.latestStage to GetStageData. So any screen that wants to open the stage select on the page containing one of those stages needs the inverse mapping, and today it would have to write that mapping itself.

I want the inverse to live next to the forward mapping, so the two cannot disagree. For that, the firstNum formula comes out of GetStageDataList into a small private static helper that returns the first stage of a page. GetStageDataList calls it. The new public lookup sits right beside it, and its comment states that it is that formula's inverse. GetStageDataList behaves exactly as before: the helper returns the same expression it used inline, and the loop, the Count check and the returned dictionary are unchanged.

The new lookup is static, like GetMaxPage, because it only needs the static table and StageSelectManager.maxList. A stage-select screen can then call it the same way it already calls GetMaxPage, without a StageSetting component. Because of that, the class summary has to change. It currently says GetMaxPage is the only static exception, which would no longer be true. The file header, which describes the paging split, gets a sentence about the reverse lookup as well.

The arithmetic is integer division of the zero-based stage index by the page size, plus one: ((stageNumber - 1) / maxList) + 1. With maxList at 6, stage 13 gives 12 / 6 = 2, plus 1, so page 3. Page 3 in GetStageDataList starts at 6 * 2 + 1 = 13, so the two agree. Stage 12 gives 11 / 6 = 1, plus 1, so page 2, which is the page that ends at 12. Stage 15 gives 14 / 6 = 2, plus 1, so page 3. That matches GetMaxPage's answer of 3 for fifteen stages, so the last stage always lands on the last page.

I considered clamping unknown stage numbers to page 1 or to the last page. The other lookups here do not forgive bad keys, though: GetStageData and GetStoryData throw KeyNotFoundException on a missing stage. A silent clamp would hide a wrong stage number behind a plausible-looking page. So the lookup checks stageSetting.ContainsKey and throws KeyNotFoundException with the stage number in the message. That exception type comes from System.Collections.Generic, which the file already imports, so no new using is needed. Stage 0, negative numbers and 16 all throw rather than yielding page 1, page 0 or page 3.

The check reads the Japanese table regardless of language, the same choice GetMaxPage makes. Both tables hold the same keys, so the result cannot depend on Initializer.language, and the page for a stage is the same in either language. If maxList were 0, the division would throw DivideByZeroException, just as the % in GetMaxPage already does. I document that instead of adding a special case.

Nothing else has to change for existing callers. GetStageData, GetStageDataList, GetMaxPage and GetStoryData keep their signatures, results and exceptions. The stage-select code that calls GetMaxPage and GetStageDataList compiles and behaves as before. Wiring the stage-select screen to open on the latest stage's page is a follow-up in that screen, probably where it currently starts from page 1, and still has to be checked there.

A test should pin the round trip. For every stage from 1 to 15, GetStageDataList(GetPageOfStage(stage)) must contain that stage as a key. It should also check that GetPageOfStage on the highest stage equals GetMaxPage(). This should be run with a maxList that divides fifteen evenly, such as 5, and with one that does not, such as 6, so both the full and the partial last page are covered. A further case should assert that 0 and 16 throw KeyNotFoundException.

@@ -5,7 +5,8 @@
  * description, and shop number. A third table holds numbered story lines per stage. GetStageData
  * and GetStageDataList choose between the two stage tables by comparing Initializer.language with
  * "Japanese". GetStageDataList and GetMaxPage both split the stages into pages of
- * StageSelectManager.maxList entries. Because the tables are static, every StageSetting component
+ * StageSelectManager.maxList entries, and GetPageOfStage maps a stage number back to the page
+ * that holds it. Because the tables are static, every StageSetting component
  * reads and writes the same data.
  */
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 
 /// <summary>
 /// The lookup methods below are instance methods, so callers need a StageSetting component to reach
-/// them. GetMaxPage is the exception, and the tables themselves can also be read directly as static
-/// fields.
+/// them. GetMaxPage and GetPageOfStage are the exceptions, and the tables themselves can also be
+/// read directly as static fields.
 /// </summary>
 public class StageSetting : MonoBehaviour
 {
@@ -661,7 +662,7 @@
     {
         // Stage number of the first entry on the page. For example, if maxList were 6, page 3
         // gives 6 × 2 + 1 = 13, and page 1 always gives 1.
-        int firstNum = (StageSelectManager.maxList * (page - 1)) + 1;
+        int firstNum = GetFirstStageOfPage(page);
 
         // The current language's table is first copied into a local dictionary, so the loop below
         // can index one table without repeating the language check.
@@ -732,6 +733,36 @@
     }
 
     /// <summary>
+    /// Stage number of the first entry on a 1-based page. GetStageDataList starts each page here,
+    /// and GetPageOfStage is its inverse, so the two stay in step if the page layout changes.
+    /// </summary>
+    private static int GetFirstStageOfPage(int page)
+    {
+        return (StageSelectManager.maxList * (page - 1)) + 1;
+    }
+
+    /// <summary>
+    /// Returns the 1-based stage-select page that holds stage stageNumber, so the stage-select
+    /// screen can open on the page of a given stage instead of always on page 1. With a maxList
+    /// of 6, stages 1 to 6 are on page 1, 7 to 12 on page 2 and 13 to 15 on page 3. A stage
+    /// number missing from the table throws KeyNotFoundException, like the other lookups. A
+    /// maxList of 0 makes the division throw DivideByZeroException.
+    /// </summary>
+    public static int GetPageOfStage(int stageNumber)
+    {
+        // Checks the Japanese table, as GetMaxPage counts it; both tables hold the same keys, so
+        // the page does not depend on the current language.
+        if (!stageSetting.ContainsKey(stageNumber))
+        {
+            throw new KeyNotFoundException("Unknown stage number: " + stageNumber);
+        }
+
+        // Stages fill pages in order from stage 1, so integer division of the zero-based stage
+        // index by the page size gives the zero-based page.
+        return ((stageNumber - 1) / StageSelectManager.maxList) + 1;
+    }
+
+    /// <summary>
     /// Returns the ordered story lines for a stage, keyed from 1. The inner dictionary is returned
     /// as stored, not copied. Adding, removing or changing lines through the result alters the
     /// shared static table for every later caller. An unknown stage number throws
